The region enums mix numbered members with members numbered by their position. Inserting a region type or allocation area into one of the unnumbered runs silently moves its neighbours onto numbers that are already taken, and the comment on the allocation types describes that effect wrongly. Names that merely repeat another member are easy to mistake for areas or tile parts of their own.

Every member's number should be readable where it is declared and independent of its position, and shared names should be documented as such. All existing names, numbers and declaration order must stay exactly as they are.

These enums use two numbering schemes at once. In RegionTypes, Standard, Free and NonEditable carry no number, while Default right below them is pinned to 3. In RegionAllocationTypes, everything from WashbasinArea to WorktopPart is numbered by position, and then Auto is pinned to 8. Each scheme works alone, but the seam between them is where an innocent insertion goes wrong.

Take RegionAllocationTypes first. Today Undefined is 0, WashbasinArea is 1, ShowerArea 2, WCArea 3, BidetArea 4, Bathtub 5, KitchenBacksplash 6 and WorktopPart 7. If someone inserts a new area after Bathtub, it becomes 6, KitchenBacksplash becomes 7 and WorktopPart becomes 8. Auto is also 8, so WorktopPart and Auto turn into the same value. C# allows that without complaint, so nothing points at the mistake when the code is built.

RegionTypes has the same trap with a shorter run. A member placed after Free takes 2 and pushes NonEditable to 3, which is the number Default already holds. A check for NonEditable, the type whose comment says the region cannot be recreated, would then also be true for Default. That is a change in meaning caused by nothing more than where a line was typed.

The existing comment on the allocation types tries to warn about this, but it says that the rest are numbered implicitly from 1 and that an insertion shifts all later values. Neither half holds. Auto is 8 because it says so, and it stays 8 whatever is inserted above it. The real danger is a collision at that boundary, and a reader who trusts the comment will look for the wrong symptom.

The simplest cure is to leave only two kinds of declaration: a member states its own number, or it is declared as another name for an existing member. I therefore write 0, 1 and 2 on the first three region types and 1 to 7 on the allocation areas. These are the numbers the compiler assigns now, so no compiled value moves. The inserted-area example then comes out differently: a new area after Bathtub with the number 38, one past the 37 that closes the list, leaves KitchenBacksplash at 6, WorktopPart at 7 and Auto at 8.

This does not make collisions impossible. A new member typed after Bathtub with no number would still receive 6 and coincide with KitchenBacksplash. What improves is that existing members no longer move, and that the bare line stands out among numbered ones. I say in the remarks that a new member needs a free number and that the compiler does not object to a repeated one, because that is the part a maintainer still has to get right.

Numbering everything by position instead would look tidier still, but it is not available here. BehindBath stands between Background at 9 and BehindMirror at 11 while actually being 5, so the list has gaps that positional numbering would close. That would renumber members, and such numbers are probably stored with saved models or compiled into other assemblies. Explicit numbers are the only uniform scheme that keeps what exists.

The position of BehindBath also shows the second source of confusion. A reader going down the column sees 9, then BehindBath, then 11, and easily assumes 10. BehindShowerCabin and BehindWashbasin sit in the same kind of gap, and so does SHOWER_TRAY further down. Their initialisers are correct, so I leave them alone, but I document each as another name for its target, which also surfaces wherever an editor shows the member's summary.

The shared values matter to anyone who branches on them. A comparison with BehindWashbasin is also true for WashbasinArea, WASH_BASIN and WASHBASIN, because all four are 1. A switch that lists two of them as separate cases does not compile. Wallboard is the most surprising one: it equals Undefined, so an allocation nobody has set is indistinguishable from Wallboard. I do not judge whether that is desirable; I only make it plain at the declaration.

I consider gathering the shared names at the bottom of RegionAllocationTypes, which would make the numbered column read without interruptions. I decide against it. When several names have one value, the framework does not promise which name ToString returns, and the answer can depend on the order of declaration. Moving lines could therefore alter a text that is displayed or saved somewhere. Leaving each name where it stands avoids the question entirely, at the cost of a slightly longer list.

TileCutPart already declares its shared names together after Red, so its shape is fine. What is missing is any word that Complete and Full are both Green, that HalfCut is Yellow and that LittleCut is Red. A name like Complete reads like a part in its own right, so it gets the same kind of summary as the allocation names. No number in that enum changes.

The two small enums at the end follow the same rule. TechnicalRegionTypes has no numbers at all, so swapping Electrical and Plumbing would swap 0 and 1; writing them down removes that dependence. AreaPositions pins Top to 0 and leaves Bottom to follow, so Bottom becomes an explicit 1. The comment above KitchenBacksplash goes away, since its only content is the three numbers that now stand on the members themselves.

Callers have nothing to adapt. The tiling composition assigns RegionAllocationTypes.WCArea, and the sanitary tiling command takes a RegionAllocationTypes parameter; both keep the same type, the same names and the same number 3 for WCArea. Nothing is renamed, removed or reordered, so parsing a member by name also gives the value it gives today. The only thing a caller can notice is the added description on the members.

A test worth having pins the numbers directly by casting to int: NonEditable is 2 and Default is 3, Bathtub and BehindBath are both 5, WorktopPart is 7 and Auto is 8, WC equals WCArea at 3, Wallboard is 0, Plumbing is 1. Such a test should pass before and after this change, which is exactly the point of it. The casts should compare against literal numbers, not against other members, otherwise a joint shift would go unnoticed.

@@ -7,22 +7,26 @@
 	/// <summary>
 	/// List of all possible region-variations.
 	/// </summary>
+	/// <remarks>
+	/// Every member states its own number, so the position in the list has no meaning.
+	/// Give a new member a number that is not in use yet.
+	/// </remarks>
 	public enum RegionTypes
 	{
 		/// <summary>
 		/// Regular tile-region.
 		/// </summary>
-		Standard,
+		Standard = 0,
 
 		/// <summary>
 		/// Special-region, used for the separation between two wall parts.
 		/// </summary>
-		Free,
+		Free = 1,
 
 		/// <summary>
 		/// When this type was defined the region cannot be recreate. Actually the only type used is aquadom.
 		/// </summary>
-		NonEditable,
+		NonEditable = 2,
 		Default = 3,
 		Ignor = 4,
 		IsolatedRegion = 5,
@@ -38,28 +42,40 @@
 
 	#region RegionAllocationTypes enum
 	/// <summary>
-	/// Undefined is 0, so an unset allocation reads as Undefined. The rest are numbered implicitly
-	/// from 1 in declaration order, and inserting a member shifts all later values.
-	/// </summary>
+	/// Undefined is 0, so an unset allocation reads as Undefined.
+	/// </summary>
+	/// <remarks>
+	/// A member either states its own number or is declared as another name for an existing member.
+	/// The position in the list has no meaning: BehindBath is 5 like Bathtub, although it stands
+	/// between 9 and 11.
+	/// Give a new member a number that is not in use yet, the compiler accepts a repeated number.
+	/// Names that share a number cannot be told apart and cannot be separate cases of one switch.
+	/// </remarks>
 	public enum RegionAllocationTypes
 	{
 		Undefined = 0,
-		WashbasinArea,
-		ShowerArea,
-		WCArea,
-		BidetArea,
-		Bathtub,
-		/// <summary>
-		/// As implicit values, KitchenBacksplash is 6 and WorktopPart is 7, after Bathtub at 5.
-		/// </summary>
-		KitchenBacksplash,
-		WorktopPart,
+		WashbasinArea = 1,
+		ShowerArea = 2,
+		WCArea = 3,
+		BidetArea = 4,
+		Bathtub = 5,
+		KitchenBacksplash = 6,
+		WorktopPart = 7,
 		Auto = 8,
 		Background = 9,
+		/// <summary>
+		/// Another name for <see cref="Bathtub"/>.
+		/// </summary>
 		BehindBath = Bathtub,
 		BehindMirror = 11,
+		/// <summary>
+		/// Another name for <see cref="ShowerArea"/>.
+		/// </summary>
 		BehindShowerCabin = ShowerArea,
 		BehindShowerGroup = 13,
+		/// <summary>
+		/// Another name for <see cref="WashbasinArea"/>.
+		/// </summary>
 		BehindWashbasin = WashbasinArea,
 		BELOW_BY_THE_WASHBASIN = 15,
 		Ceiling = 16,
@@ -70,6 +86,9 @@
 		Niche = 21,
 		Program = 22,
 		Rails = 23,
+		/// <summary>
+		/// Another name for <see cref="ShowerArea"/>.
+		/// </summary>
 		SHOWER_TRAY = ShowerArea,
 		ThresholdRegion = 25,
 		Tiling = 26,
@@ -77,10 +96,22 @@
 		Toilet = 28,
 		Unite = 29,
 		Unknown = 30,
+		/// <summary>
+		/// Another name for <see cref="Undefined"/>, so an unset allocation equals Wallboard as well.
+		/// </summary>
 		Wallboard = Undefined,
+		/// <summary>
+		/// Another name for <see cref="WashbasinArea"/>.
+		/// </summary>
 		WASH_BASIN = WashbasinArea,
+		/// <summary>
+		/// Another name for <see cref="WashbasinArea"/>.
+		/// </summary>
 		WASHBASIN = WashbasinArea,
 		WASHBASIN_CHRISTIAN_SET = 34,
+		/// <summary>
+		/// Another name for <see cref="WCArea"/>.
+		/// </summary>
 		WC = WCArea,
 		WC1BASE_LEFT = 36,
 		WC1BASE_RIGHT = 37,
@@ -108,9 +139,21 @@
 		/// The upper part of the tile that will be shown, if the tile is laid one stepp higher
 		/// </summary>
 		Red = 2,
+		/// <summary>
+		/// Another name for <see cref="Green"/>.
+		/// </summary>
 		Complete = Green,
+		/// <summary>
+		/// Another name for <see cref="Green"/>.
+		/// </summary>
 		Full = Green,
+		/// <summary>
+		/// Another name for <see cref="Yellow"/>.
+		/// </summary>
 		HalfCut = Yellow,
+		/// <summary>
+		/// Another name for <see cref="Red"/>.
+		/// </summary>
 		LittleCut = Red,
 	}
 	#endregion TileCutPart enum
@@ -139,12 +182,12 @@
 		/// <summary>
 		/// Electrical
 		/// </summary>
-		Electrical,
+		Electrical = 0,
 
 		/// <summary>
 		/// The plimbing
 		/// </summary>
-		Plumbing
+		Plumbing = 1
 	};
 
 	/// <summary>
@@ -160,7 +203,7 @@
 		/// <summary>
 		/// Lower position
 		/// </summary>
-		Bottom,
+		Bottom = 1,
 	}
 
 	#endregion TechnicalRegion Enums
